The JSON overrides for `RemeshingModeManualPositionZ` can leave the setting with a range or tick spacing that no slider can use. A `MinValue` of positive infinity or a `MaxValue` of negative infinity is accepted, a minimum above the maximum is accepted, and `TicksFrequencyValue` is taken as given, even when it is zero, negative or not finite. None of this is reported. Unusable values should be refused with a warning like the one the limits already give, and the built-in defaults should apply instead: both limits for a reversed range, and 10 for the tick spacing. Usable values must behave as they do today.

The constructor starts from `float.MinValue` and `float.MaxValue` and lets JSON narrow them. Each limit has one check: `MinValueVal >= MinValue` for the minimum and `MaxValueVal <= MaxValue` for the maximum. Because `MinValue` and `MaxValue` hold the extreme floats at that moment, each comparison catches only one infinity, plus NaN, for which any ordered comparison is false. The existing comments describe the rejected cases correctly, but they also show the gap: the infinity on the other side passes. A minimum of positive infinity satisfies `>=`, and a maximum of negative infinity satisfies `<=`.

The second gap is that the two limits are never compared with each other. With `MinValue` 50 and `MaxValue` -50 in the JSON, 50 is above `float.MinValue` and -50 is below `float.MaxValue`, so the setting ends up with a minimum of 50 and a maximum of -50, and nothing is logged. The third is `TicksFrequencyValue`, which is cast and stored without any check. A value of 0 is stored as 0, although a spacing of zero, a negative spacing or NaN cannot describe ticks along a slider. The code that draws the slider probably assumes a positive step, so the mistake would only surface there, far from the JSON that caused it.

For the infinities I keep the existing comparisons and add a test for the one infinity each of them misses. Replacing the comparison with a general finiteness test would also work, but `float.IsFinite` is missing from older .NET profiles that a Unity editor may target, while `float.IsPositiveInfinity` and `float.IsNegativeInfinity` are available everywhere. The existing warning branch then covers the new case with its present wording. A minimum of positive infinity now leaves `MinValue` at `float.MinValue` and logs the invalid value, where today it becomes the limit.

The reversed range needs its own check once both limits are settled, because neither value is wrong by itself. I considered swapping the two, but that guesses at what the author of the JSON meant, and one of the numbers may simply be a typo. Keeping one limit and resetting the other is just as arbitrary, since nothing says which one is at fault. Resetting both to the extreme floats matches how this constructor already treats a bad limit, and the warning gives both rejected numbers. For 50 and -50 the result is the full float range plus one warning that names 50 and -50. By then each limit is finite, so NaN cannot slip through the comparison.

For the tick spacing I assign 10 first and replace it only when the JSON value is greater than zero and not positive infinity. The `>` comparison already turns away zero, negative numbers, negative infinity and NaN, so a single extra test for infinity is enough. A JSON value of 0 therefore gives 10 and a warning, while 2.5 is stored as 2.5 exactly as before. A missing key still gives 10 silently.

Some boundaries must stay as they are. Equal limits describe a fixed coordinate, so the range check uses a strict `>` and leaves them alone. A JSON minimum of exactly `float.MinValue` still passes. I also leave `DefaultValue` at 0 when the JSON range excludes zero, because moving the start position is a different decision. The pipeline loader passes its `RemeshingSettings` JSON to the constructor of the enclosing settings class, and the signature here does not change, so nothing there needs adjusting.

Tests should pin down each infinity on each limit, the reversed pair, equal limits, and tick values of 0, -1, NaN, positive infinity and 2.5, checking both the resulting properties and whether a warning is logged. The comments on the two limits have to describe the wider rejection, and the header should say that an unusable value also keeps the default. The X and Y components probably have the same gaps, which still has to be checked separately.

@@ -2,7 +2,8 @@
  * Builds the Z-coordinate setting of the manual remeshing start position by setting fixed
  * metadata, then overriding the limits, tick spacing and visibility from optional JSON. Each JSON
  * key is checked for presence before it is read, so a null jsonData or a missing key keeps the
- * hard-coded default.
+ * hard-coded default. Limits and tick spacing that a slider cannot use are logged and also fall
+ * back to the defaults.
  */
 using System;
 using System.Globalization;
@@ -24,35 +25,51 @@
                 DefaultValue = 0.0f;
                 MinValue = float.MinValue;
                 DefaultMinValue = float.MinValue;
-                // Any finite float passes this check, so only negative infinity or NaN (whose
-                // comparison is false) is rejected, logged, and left as float.MinValue.
+                // Any finite float passes this check. Negative infinity and NaN fail the comparison,
+                // positive infinity fails the second test; each is logged and the limit stays at
+                // float.MinValue.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float MinValueVal = (float)jsonData.MinValue;
-                    if (MinValueVal >= MinValue)
+                    if (MinValueVal >= MinValue && !float.IsPositiveInfinity(MinValueVal))
                         MinValue = MinValueVal;
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "RemeshingModeManualPositionZ: Invalid MinValue " + MinValueVal.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
                 }
 
-                // Mirrors the minimum: NaN or positive infinity from JSON is logged and the limit
+                // Mirrors the minimum: NaN or either infinity from JSON is logged and the limit
                 // stays at float.MaxValue.
                 MaxValue = float.MaxValue;
                 DefaultMaxValue = float.MaxValue;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float MaxValueVal = (float)jsonData.MaxValue;
-                    if (MaxValueVal <= MaxValue)
+                    if (MaxValueVal <= MaxValue && !float.IsNegativeInfinity(MaxValueVal))
                         MaxValue = MaxValueVal;
                     else
                         PelretorLogger.Instance.Log(Category.Warning, "RemeshingModeManualPositionZ: Invalid MaxValue " + MaxValueVal.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                 }
 
-                // Without a JSON value, the slider tick spacing falls back to 10.
+                // Each limit can be valid alone and still form a reversed range. Nothing tells which
+                // of the two is wrong, so both return to their defaults. Equal limits are allowed.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "RemeshingModeManualPositionZ: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                    MinValue = float.MinValue;
+                    MaxValue = float.MaxValue;
+                }
+
+                // The slider tick spacing is 10 unless JSON supplies a positive finite value. NaN
+                // fails the comparison and is rejected with zero and negative values.
+                TicksFrequencyValue = 10.0f;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                else
-                    TicksFrequencyValue = 10.0f;
+                {
+                    float TicksFrequencyValueVal = (float)jsonData.TicksFrequencyValue;
+                    if (TicksFrequencyValueVal > 0.0f && !float.IsPositiveInfinity(TicksFrequencyValueVal))
+                        TicksFrequencyValue = TicksFrequencyValueVal;
+                    else
+                        PelretorLogger.Instance.Log(Category.Warning, "RemeshingModeManualPositionZ: Invalid TicksFrequencyValue " + TicksFrequencyValueVal.ToString(CultureInfo.InvariantCulture) + ", using default value " + TicksFrequencyValue.ToString(CultureInfo.InvariantCulture));
+                }
 
                 // The setting is shown unless JSON supplies a Visible value that converts to
                 // false.
